Every git clean is refused today, even one that only lists what it would remove, such as "git clean -nd". The model is told to delete files by name, yet it cannot use git's own listing of untracked files to learn those names. Let a git clean that plainly asks for a dry run through, and keep refusing, with the same reason, every one that does not.

The arm for git in Refuse looks at two words only: the first is "git" and the second is "clean". Nothing after that matters, so "git clean -fd" and "git clean -nd" get the same answer, although the second deletes nothing. The reason text asks for deletion by name, and the dry run is the most direct way to find out which names there are. The caller in the tool runner treats any non-null result as a sweep, so a null for the listing form is all it needs.

The simplest idea is to copy the find arm and ask whether the words contain "-n". That is too narrow and too wide at once. It misses "-nd" and "--dry-run", and it accepts "git clean -fd # -n", where the flag sits in a trailing remark and the command really deletes. So I read the options in order from the third word and stop at the first word that is not an option. The guard then only lets through a dry run that is stated up front, and anything it does not understand stays refused.

Short options can be bundled, so I strip the leading letters d, f, q, x and X and look at what follows. If nothing is left, the next word is examined; if something is left, only an n counts. For "-e" that means refusal, which is deliberate: its pattern may be the next word, and "git clean -f -e -n" names -n as a pattern, not as a flag. Writing the dry run before the exclusion works, as in "git clean -n -e keep". The -f option does not need to rule anything out, because git keeps to the dry run when both are given. What does undo it is --no-dry-run, which git accepts in shortened form and after a path too, so I look for it among all the words before reading the rest.

Two examples show the difference. For "git clean -nd" the present arm returns the bulk removal reason; with the change the third word leaves "nd" after stripping, the n is found, and the result is null. For "git clean -fd" stripping leaves nothing, the words run out, and the same reason comes back as today. "git clean src -n" also remains refused, since src ends the options; that is stricter than git, but the model can simply move the flag forward.

Tests should pin down that "-n", "-nd", "-fdn", "--dry-run" and "--force --dry-run" pass, and that a bare "git clean", "-fd", "-f -e -n", "-fd # -n" and "-n --no-dry-run" are refused with the unchanged text. A listing followed by a real clean in one command line is worth a case as well. The comment on the class says git clean is refused without exception, so it has to mention the dry run.

@@ -11,7 +11,8 @@
 namespace Taldenix.Agent.Host.Core.Permissions;
 
 // Refuses the sweeping forms of deletion: rm with a wildcard that takes a
-// whole directory, find -delete and git clean. It does not refuse deleting
+// whole directory, find -delete and git clean. A git clean that is a dry run
+// passes, because it only lists the files. It does not refuse deleting
 // files by name, so the model learns to name what it deletes. The words of a
 // command are taken the way a shell takes them, so quoting does not hide the
 // sweeping form.
@@ -57,9 +58,49 @@
         {
             "rm" => Sweeping(words),
             "find" when words.Contains("-delete") => "find -delete removes everything it matched. Delete the files you mean by name.",
-            "git" when words.Count > 1 && words[1] == "clean" => "git clean removes untracked files in bulk. Delete the files you mean by name.",
+            "git" when words.Count > 1 && words[1] == "clean" && !IsDryRun(words) => "git clean removes untracked files in bulk. Delete the files you mean by name.",
             _ => null
         };
+
+    // Whether a git clean only lists what it would remove. The dry run must
+    // stand among the leading options; git keeps to it even when -f is given.
+    private static bool IsDryRun(IReadOnlyList<string> words)
+    {
+        // git takes --no-dry-run in shortened form and after paths too.
+        if (words.Any(word => word.StartsWith("--no-d", StringComparison.Ordinal)))
+        {
+            return false;
+        }
+
+        foreach (var word in words.Skip(2))
+        {
+            if (word == "--dry-run")
+            {
+                return true;
+            }
+
+            if (word is "--force" or "--quiet")
+            {
+                continue;
+            }
+
+            if (!word.StartsWith('-'))
+            {
+                return false;
+            }
+
+            // Short options may be bundled, as in -fdn. Any other option ends the search, -e
+            // included, because the word after it may be its pattern.
+            var rest = word[1..].TrimStart('d', 'f', 'q', 'x', 'X');
+
+            if (rest.Length > 0)
+            {
+                return rest[0] == 'n';
+            }
+        }
+
+        return false;
+    }
 
     // rm's options are the words before a lone --. A target whose last
     // component is * sweeps a whole directory.
